Clear wipes every registered class trait except those whose full name starts with one of four hard-coded framework prefixes: System, Microsoft.Win32, Microsoft.VisualBasic and Microsoft.SqlServer. A run that registers traits for a shared runtime or helper library loses them on every Clear. It then has to register them all again, even though they never change between conversions.

Callers need to add their own namespace prefixes to the set that survives Clear. They also need to drop one again, restore the built-in set, and read which prefixes are currently protected. With no custom prefixes, Clear must behave exactly as it does today.

Today Clear walks the keys of mClassTraitsDic and collects every full name that fails four ordinal StartsWith tests. Those tests are "System", "Microsoft.Win32", "Microsoft.VisualBasic" and "Microsoft.SqlServer". It then removes the collected names. The protected set is written directly into the if condition, so the only way to keep another library's traits across a Clear is to change this method. For everything else the registry is driven by callers through AddClassTrait. The hard-coded exception list is the one piece of policy callers cannot reach.

The program reaches Clear through a thin wrapper, and it reaches AddClassTrait through another. A caller that converts several projects in a row therefore has to register the traits of shared libraries again after each Clear. The wish is to let callers name extra prefixes that Clear leaves alone.

I want to keep the four existing prefixes as the starting value of a mutable list rather than as a separate, fixed check. That gives one rule for Clear: a name survives if it starts with any entry in the list. It also lets a caller take out a built-in prefix if they really want framework entries cleared, with a reset to get back to the defaults. A second idea the code suggests is an overload of Clear that takes extra prefixes for one call. I reject it because the need is about names that stay protected across many Clear calls. Forcing every call site to pass the same list again repeats the problem in a new place. A persistent static list also matches how the rest of this class already keeps its state: two static collections shared by every caller.

The shape is as follows. The defaults live in a static readonly string array, DefaultPreservedPrefixes, with the same four literals in the same order. mPreservedPrefixes is a List<string> built from it. A private IsPreservedName loops over the list with StringComparison.Ordinal, which keeps the exact comparison Clear uses now. AddPreservedPrefix ignores null, empty and duplicate prefixes. RemovePreservedPrefix returns the bool from List.Remove. ResetPreservedPrefixes clears the list and adds the defaults back. A PreservedPrefixes property returns a copy of the list, so readers cannot change the live set by accident. This is unlike MangledExceptionLists, which hands out the live list on purpose.

Ignoring the empty prefix matters. Every string starts with an empty string, so accepting one would quietly turn Clear into a no-op. That is surprising enough that I would rather refuse it. Null is refused for the same reason, and because StartsWith(null) would throw inside Clear, far from the call that caused it.

Matching stays a plain prefix test and does not stop at a dot boundary. This is deliberate. Today "System" also protects a hypothetical "SystemTools.Foo". If I switched to namespace-segment matching, the default behaviour would change for such names, and the task asks for no difference without custom prefixes. Callers who want a strict boundary can register "Shared.Runtime." with the trailing dot.

Static initialisation order needs care. C# runs static field initialisers in textual order, so DefaultPreservedPrefixes has to be declared before mPreservedPrefixes. Otherwise the list constructor would receive null and throw at type initialisation. I place the two fields next to the existing mClassTraitsDic and MingledOrUnMangledExceptions, with the array first. Clear already collects keys before removing them, and I keep that pattern. The comment explaining it stays true because only the condition changes. The header comment says Clear keeps only "a few framework namespace prefixes", and that becomes false, so I rewrite it to describe a preserved set that starts with the framework prefixes. I also give Clear a summary that names the rule and notes that mangled exception names are untouched.

Here is an example. The registry holds "System.IO.File", "Shared.Runtime.Helpers" and "App.Forms.MainForm". Under the present lines, Clear removes "Shared.Runtime.Helpers" and "App.Forms.MainForm" and keeps only "System.IO.File". Under the new lines with no custom prefixes, the result is identical. After AddPreservedPrefix("Shared.Runtime"), Clear keeps "System.IO.File" and "Shared.Runtime.Helpers" and removes only "App.Forms.MainForm". After ResetPreservedPrefixes, the next Clear removes "Shared.Runtime.Helpers" again.

Like the other statics here, the new list is not locked. The class header already states that shared collections are used without locking, and I extend that statement to cover all static collections rather than add synchronisation that nothing else in the class has.

A test should pin down several things. Default Clear keeps exactly the names starting with the four built-in prefixes. A custom prefix survives Clear and its trait values are still returned by GetTraitValues. Adding "" or null leaves the PreservedPrefixes count unchanged. A duplicate add does not grow the list. RemovePreservedPrefix returns false for an unknown prefix. After ResetPreservedPrefixes, PreservedPrefixes equals the four defaults in their original order. Changing the list returned by PreservedPrefixes must not affect Clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of traits, keyed by fully qualified class name, plus one shared
  * list of exception names. AddClassTrait fills the registry; GetClassesWithSpecialMethod,
- * GetTraitValues and IsSpecialMethodOfClass query it; Clear drops every entry outside a few
- * framework namespace prefixes. Both static collections are shared by every caller without
+ * GetTraitValues and IsSpecialMethodOfClass query it; Clear drops every entry outside a set of
+ * preserved namespace prefixes, which starts as a few framework prefixes and can be extended,
+ * trimmed or reset by callers. All static collections are shared by every caller without
  * locking.
  */
 using System;
@@ -32,6 +33,10 @@
 MingledOrUnMangledExceptions.Clear();
 }
 
+/// <summary>
+/// Drops every registered class whose full name does not start with one of the preserved
+/// prefixes. Mangled exception names are left alone; ClearMangledExceptions handles those.
+/// </summary>
 public static void Clear()
 {
 List<string> RemoveThisSet = new List<string>();
@@ -39,10 +44,7 @@
 // enumerating its keys throws InvalidOperationException.
 foreach (string fullName in mClassTraitsDic.Keys)
 {
-if ( ! fullName.StartsWith("System", StringComparison.Ordinal) &&
-! fullName.StartsWith("Microsoft.Win32", StringComparison.Ordinal) &&
-! fullName.StartsWith("Microsoft.VisualBasic", StringComparison.Ordinal) &&
-! fullName.StartsWith("Microsoft.SqlServer", StringComparison.Ordinal))
+if ( ! IsPreservedName(fullName))
 RemoveThisSet.Add(fullName);
 }
 
@@ -51,6 +53,49 @@
 
 
 }//public static void Clear()
+
+
+
+/// <summary>
+/// Registers an extra namespace prefix whose classes survive Clear. Matching is ordinal and by
+/// plain prefix, as for the built-in prefixes. Null, empty and already known prefixes are ignored.
+/// </summary>
+public static void AddPreservedPrefix(string prefix)
+{
+if (prefix == null || prefix.Length == 0)
+return;
+
+if (! mPreservedPrefixes.Contains(prefix))
+mPreservedPrefixes.Add(prefix);
+}
+
+
+/// <summary>
+/// Stops protecting a prefix from Clear. Returns false if the prefix was not in the set.
+/// </summary>
+public static bool RemovePreservedPrefix(string prefix)
+{
+return mPreservedPrefixes.Remove(prefix);
+}
+
+
+/// <summary>
+/// Restores the preserved prefixes to the built-in framework set.
+/// </summary>
+public static void ResetPreservedPrefixes()
+{
+mPreservedPrefixes.Clear();
+mPreservedPrefixes.AddRange(DefaultPreservedPrefixes);
+}
+
+
+/// <summary>
+/// A copy of the prefixes currently protected from Clear, in the order they were added.
+/// </summary>
+public static List<string> PreservedPrefixes
+{
+get { return new List<string>(mPreservedPrefixes); }
+}
 
 
 
@@ -171,6 +216,21 @@
 static Dictionary<string, ClassTraitsDicValue> mClassTraitsDic= new Dictionary<string, ClassTraitsDicValue>();
 static List<string> MingledOrUnMangledExceptions= new List<string>();
 
+// Declared before mPreservedPrefixes so it is initialised first.
+static readonly string[] DefaultPreservedPrefixes = new string[] { "System", "Microsoft.Win32", "Microsoft.VisualBasic", "Microsoft.SqlServer" };
+static List<string> mPreservedPrefixes= new List<string>(DefaultPreservedPrefixes);
+
+
+private static bool IsPreservedName(string fullName)
+{
+for (int i = 0; i < mPreservedPrefixes.Count; i++)
+{
+if (fullName.StartsWith(mPreservedPrefixes[i], StringComparison.Ordinal))
+return true;
+}
+return false;
+}
+
 
 private class ClassTraitsDicValue
 {
